Every call to the fragment lookup in the activity mapper stores the controller in DataCache before it knows whether any fragment matches. For controllers that have only an activity, such as settings or super search, that leaves an orphaned cache entry each time. The existing comment admits this. Callers also have no way to ask whether a controller is shown as a fragment without creating one. I want a query that answers that question with no side effects. The fragment lookup should only touch DataCache when it actually returns a fragment.

TryGetFragment builds a Bundle, calls DataCache.InsertObject (controller) and puts the returned id under "controllerid". Only after that does it walk the chain of "is" checks. When none of them matches, it returns null, and the comment before that final return says so plainly: the controller is already in DataCache even though nothing will ever read that id. The action handler calls TryGetFragment first and falls back to GetActivityType. So every controller that maps to an activity, SettingsController or SuperSearchController, goes through that wasted insertion on its way to the activity. The second gap is that the only way to find out whether a controller maps to a fragment is to call TryGetFragment, which both caches the controller and instantiates a fragment.

The cause is that two things are mixed together. Deciding which fragment fits the controller is one step. Building that fragment, with the cached controller id in its arguments, is another. If I separate them, the decision can run first with no side effects. Both the new query and TryGetFragment can then rest on it.

I considered a helper that returns the fragment Type. But the chain instantiates through the generic MFragment.Instantiate<T>, and I don't want to guess at a non-generic or reflective path into MFragment. I also considered instantiating with an empty Bundle and putting the id in afterwards. That would probably work, since the fragment most likely keeps a reference to the same Bundle, but it depends on how Instantiate stores its arguments, and I shouldn't rely on that. The cleanest option is a private FindFragmentFactory. It keeps the existing chain in the same order and returns a Func<Bundle, Fragment>, where each branch is a lambda wrapping exactly the Instantiate<T> call that is there today. Func comes from System, which is already imported, so no new using is needed.

TryGetFragment keeps its signature and its ArgumentNullException. It asks for the factory first and returns null straight away if there isn't one. Only then does it build the Bundle, insert into DataCache and invoke the factory. The new public HasFragment does the same null check and returns whether a factory exists. GetFragment is unchanged. It still calls TryGetFragment and throws "Unknown controller type: ..." when that returns null.

The order of the "is" checks has to stay exactly as it is. The comments about first match winning and general controllers being checked last move with the chain into the factory method, and they remain true there. The comment about the controller already being in DataCache when nothing matches becomes false, so it goes. In its place a short note in TryGetFragment says the early return skips the cache. The doc comment for HasFragment states that it neither creates a fragment nor touches DataCache.

Take a SettingsController as an example. Today TryGetFragment inserts it into DataCache, none of the fragment checks match, and it returns null, leaving an unused entry. With the new lines, FindFragmentFactory returns null and TryGetFragment returns null before any Bundle is built, so nothing is cached. HasFragment returns false for it. Now take a controller deriving from ListController that matches none of the earlier checks. Both today and afterwards it gets one DataCache entry and a ListFragment whose arguments carry that id. HasFragment returns true for it and leaves the cache alone.

The callers that use GetFragment from FragmentControllerActivity and DashboardFragment see no difference. They still receive a fragment for mapped controllers and the same exception otherwise. The action handler's TryGetFragment call also returns the same values, just without the stray insertion on the activity path. It could later switch to HasFragment to decide between fragment and activity, but that belongs to another change.

A test should check that HasFragment is true for one controller from each branch of the chain and false for SettingsController. It should check that TryGetFragment on SettingsController leaves the DataCache contents unchanged. It should check that a mapped controller still yields the expected fragment type with a "controllerid" that resolves back to the same controller. It should also check that passing null to HasFragment throws ArgumentNullException.

@@ -74,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether a fragment is mapped to the specified controller, without creating
+		/// the fragment or storing the controller in <see cref="DataCache"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException"><paramref name="controller"/> is <c>null</c>.</exception>
+		/// <returns><c>true</c> if <see cref="TryGetFragment"/> would return a fragment; otherwise, <c>false</c>.</returns>
+		/// <param name="controller">Controller.</param>
+		public static bool HasFragment (Controller controller)
+		{
+			if (controller == null)
+			{
+				throw new ArgumentNullException ("controller");
+			}
+
+			return FindFragmentFactory (controller) != null;
+		}
+
+		/// <summary>
 		/// Tries to get the fragment.
 		/// </summary>
 		/// <returns>The fragment.</returns>
@@ -83,6 +100,14 @@
 			if (controller == null)
 			{
 				throw new ArgumentNullException ("controller");
+			}
+
+			var factory = FindFragmentFactory (controller);
+
+			if (factory == null)
+			{
+				// No fragment matches, so the controller is not stored in DataCache.
+				return null;
 			}
 
 			global::Android.OS.Bundle arguments = new global::Android.OS.Bundle ();
@@ -90,97 +115,105 @@
 			// a Bundle can hold only parcelable values; the fragment looks it up by this key.
 			arguments.PutString ("controllerid", DataCache.InsertObject (controller));
 
+			return factory (arguments);
+		}
+
+		/// <summary>
+		/// Finds a factory that creates the fragment mapped to the specified controller.
+		/// </summary>
+		/// <returns>The factory, or <c>null</c> if no fragment is mapped to the controller.</returns>
+		/// <param name="controller">Controller.</param>
+		private static Func<global::Android.OS.Bundle, global::Android.Support.V4.App.Fragment> FindFragmentFactory (Controller controller)
+		{
 			// Checks use "is", so order matters: a controller deriving from more than one of these
 			// types gets the first match.
 			if (controller is ApplicationListController)
 			{
-				return MFragment.Instantiate<ApplicationListFragment> (arguments);
+				return args => MFragment.Instantiate<ApplicationListFragment> (args);
 			}
 
 			if (controller is ApplicationEditController)
 			{
-				return MFragment.Instantiate<ApplicationEditDialog> (arguments);
+				return args => MFragment.Instantiate<ApplicationEditDialog> (args);
 			}
 
 			if (controller is TaskController)
 			{
-				return MFragment.Instantiate<TaskFragment> (arguments);
+				return args => MFragment.Instantiate<TaskFragment> (args);
 			}
 
 			if (controller is EditFieldController)
 			{
-				return MFragment.Instantiate<EditFieldDialog> (arguments);
+				return args => MFragment.Instantiate<EditFieldDialog> (args);
 			}
 
 			if (controller is LookupController)
 			{
-				return MFragment.Instantiate<LookupDialog> (arguments);
+				return args => MFragment.Instantiate<LookupDialog> (args);
 			}
 
 			if (controller is DocumentListController)
 			{
-				return MFragment.Instantiate<DocumentListFragment> (arguments);
+				return args => MFragment.Instantiate<DocumentListFragment> (args);
 			}
 
 			if (controller is DocumentPreviewController)
 			{
-				return MFragment.Instantiate<DocumentPreviewFragment> (arguments);
+				return args => MFragment.Instantiate<DocumentPreviewFragment> (args);
 			}
 
 			if (controller is ShortcutController)
 			{
-				return MFragment.Instantiate<ShortcutFragment> (arguments);
+				return args => MFragment.Instantiate<ShortcutFragment> (args);
 			}
 
 			if (controller is DashboardController)
 			{
-				return MFragment.Instantiate<DashboardFragment> (arguments);
+				return args => MFragment.Instantiate<DashboardFragment> (args);
 			}
 
 			if (controller is TileController)
 			{
-				return MFragment.Instantiate<TileFragment> (arguments);
+				return args => MFragment.Instantiate<TileFragment> (args);
 			}
 
 			if (controller is CalendarController)
 			{
-				return MFragment.Instantiate<CalendarFragment> (arguments);
+				return args => MFragment.Instantiate<CalendarFragment> (args);
 			}
 
 			// More general controller types are checked last; moving them earlier could catch
 			// subclasses that map to more specific fragments.
 			if (controller is ListController)
 			{
-				return MFragment.Instantiate<ListFragment>(arguments);
+				return args => MFragment.Instantiate<ListFragment>(args);
 			}
 
 			if (controller is DetailController)
 			{
-				return MFragment.Instantiate<DetailFragment>(arguments);
+				return args => MFragment.Instantiate<DetailFragment>(args);
 			}
 
 			if (controller is ChartController)
 			{
-				return MFragment.Instantiate<ChartFragment>(arguments);
+				return args => MFragment.Instantiate<ChartFragment>(args);
 			}
 
 			if (controller is SchedulerController)
 			{
-				return MFragment.Instantiate<SchedulerFragment2>(arguments);
+				return args => MFragment.Instantiate<SchedulerFragment2>(args);
 			}
 
 			if (controller is SynchronizationController)
 			{
-				return MFragment.Instantiate<SyncFragment>(arguments);
+				return args => MFragment.Instantiate<SyncFragment>(args);
 			}
 
 			if (controller is WebController)
 			{
-				return MFragment.Instantiate<WebFragment>(arguments);
-			}
-
-			// The controller was already inserted into DataCache above, even when no fragment
-			// matches.
+				return args => MFragment.Instantiate<WebFragment>(args);
+			}
+
 			return null;
 		}
 
